AcpmTriggerSQLiteDataWriter silently returns an empty column map when it is handed a data object of some other type, so a mismatched writer looks like a record without values. Such an object should be refused with an ArgumentException naming both types. Null must keep giving an empty map.

GetDataDictionary takes any IDataObject and converts it with an as cast to AcpmTriggerData. That cast gives null in two different situations: the argument is null, or the argument is a real object of another type. The present comment says that both cases return an empty dictionary. The second case is a mistake in the calling code, because a populated object loses all its values without any signal. The transfer code pairs AcpmTriggerSQLiteDataWriter.Instance with typeof(AcpmTriggerDataProvider) in a dictionary, so a wrong pairing there is the sort of slip that this silence would hide.

I want to separate the two cases before the cast runs. If dataObject is not null and is not an AcpmTriggerData, the method throws an ArgumentException for dataObject whose message gives the expected type and the full name of the actual type. A direct cast would be shorter and would also let null through, but its InvalidCastException would not name the argument. Rejecting null as well would go too far, since the existing comment describes the empty dictionary for null as intended behaviour.

Take an IDataObject of an unrelated type. Today dataObj becomes null and the caller receives a dictionary with zero entries; afterwards the caller receives the ArgumentException. For null, the new condition is false, dataObj is null as before, and the result is still an empty dictionary. An AcpmTriggerData, or an instance of a class derived from it, satisfies the is test and reaches the same mapping as today.

The base class probably calls this method while it builds its SQL, so it is worth checking that no caller relies on the empty result to skip foreign objects. The comments also have to change, because they treat both cases alike. Tests should pin down the exception and its parameter name for a foreign type, the empty dictionary for null, and the six entries for an AcpmTriggerData.

@@ -1,7 +1,8 @@
 /*
  * Builds the column-to-value map for the AcpmTrigger table from an AcpmTriggerData object through
  * one shared writer created on first use. SQLiteTable names the table. GetDataDictionary copies
- * the identity, parent, Etag and sort-order columns and TriggerType, six entries.
+ * the identity, parent, Etag and sort-order columns and TriggerType, six entries. It returns no
+ * entries for null and throws for a data object of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,22 @@
 		}
 		#endregion Public Properties
 		#region Protected Method(s)
+		/// <summary>
+		/// Maps the AcpmTrigger columns to the values of the data object.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data object is not an AcpmTriggerData.</exception>
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 		{
-			// The as cast yields null for a null argument or another data type, and that case
-			// returns an empty dictionary.
+			// Another data type means that the caller picked the wrong writer. An empty
+			// dictionary would hide that.
+			if (dataObject != null && !(dataObject is AcpmTriggerData))
+			{
+				throw new ArgumentException(
+					"Expected AcpmTriggerData but got " + dataObject.GetType().FullName + ".",
+					"dataObject");
+			}
+			// Only a null argument leaves dataObj null here, and that case returns an empty
+			// dictionary.
 			AcpmTriggerData dataObj = dataObject as AcpmTriggerData;			
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			if (dataObj != null)
